In the medical-visit types workspace, choosing another item or pressing New simply replaces the selected item. Any edits made to it stay in the shared database context. The next successful Save of any item then writes them too, without the user having confirmed them. Discarding a new item whose save failed also leaves a row in the list that was never stored.

When the selection moves away from an item with pending changes, the user should choose whether to save them, discard them, or stay on that item. Discarding must leave no trace in the context or the list.

Today the CurrentItem setter just assigns the field and raises the two notifications. New assigns a fresh visite_mediche through that same setter, and the comment on NewCommand says it plainly: New replaces any selected item without saving it. The list is most likely bound to CurrentItem as its selected item, so picking another row behaves the same way. Nothing reverts the item being left. It is still tracked by the single context held in db, which every operation in the class shares.

That is where the harm comes from. The next db.SaveChanges, run by Save or Delete for some other item, flushes every pending change in the context. Those include the edits the user walked away from.

Take an example. Stored item id 9 is selected, the user changes one of its fields, then presses New and fills in the new type. Save sees id 0, adds the new item and calls SaveChanges. Two rows are written: the new one, and item 9 with edits the user never confirmed. Undo cannot help afterwards, because it only reverts _currentItem, and item 9 is no longer current.

What I want is a decision point whenever the selection changes to a different object. If the item being left has pending changes, the user answers a question with three outcomes. Yes saves the item and then moves on. No reverts it through db.Undo and then moves on. Cancel leaves the selection where it was.

AskQuestion only seems to produce a yes/no answer, judging by how Delete compares it to MessageBoxResult.Yes. A yes/no dialog has no safe answer for "stay here", and closing it would count as a silent discard. So for this one question I use MessageBox.Show with MessageBoxButton.YesNoCancel, captioned with DisplayName. System.Windows is already imported, so no new dependency is needed.

The guard must only apply to switches the user starts. Save, Delete and Undo clear the selection themselves once they succeed, and passing through the guard there would be wrong. So the real assignment moves into a private SetCurrentItem. Those three methods call it directly, while the public setter runs the guard first.

The setter keeps its documented behaviour of raising both notifications on every set, including the same value. A set to the same object skips the guard and goes straight to SetCurrentItem, which raises them. A refused switch raises them too, without touching the field, so a bound selection is pushed back to the item that stays selected. New keeps using the setter, so it gets the guard automatically.

The hard part is knowing whether an item has pending changes. The file has no API for this. It only calls Add, Delete, Get, SaveChanges, Undo and IsValid, and I do not want to lean on context internals it never touches.

So I watch the item itself. When it becomes current, SetCurrentItem casts it through object to INotifyPropertyChanged. The cast through object is there so the code compiles whatever the entity type is declared as. If the cast succeeds, the view model subscribes, and any PropertyChanged sets _currentItemModified. When the selection changes to another object, it unsubscribes from the old item and resets the flag.

If the entity type raises no notifications, edits cannot be seen, and the item is counted as changed. That is noisier, since every switch asks, but it never loses or leaks an edit. I expect the generated entities probably do raise PropertyChanged, but that still has to be checked. One case gets special treatment: an item with id 0 that is already in _lstItems always counts as pending. That only happens after a failed Save, so nothing of it is stored.

The example under the new code goes like this. Item 9 is edited and New is pressed, so the question appears. With No, db.Undo reverts item 9, the flag resets, and the fresh item becomes current. The later Save writes only the new row. With Cancel, CurrentItem stays item 9 with its edits. With Yes, the edits are stored first. A second example: New, then clicking item 4 without typing anything. The fresh item raised no PropertyChanged and is not listed, so nothing is pending and the switch happens without a dialog. Today's result is the same.

Save and Undo each become a thin wrapper around a method that returns bool: SaveCurrentItem and DiscardCurrentItem. The guard needs to know whether the action worked. If the item fails IsValid, or SaveChanges throws, SaveCurrentItem returns false and the switch is refused. The item stays selected to be corrected, as the existing comments already describe. The bodies otherwise keep their order, their error messages and their catch handling. Besides the list removal described below, the only differences are the return values and SetCurrentItem(null) in place of the setter.

I also mend one gap in the discard path. After a failed Save, a new item is detached by db.Undo but stays in LstItems. If the user then discards it with Undo, or with No in the dialog, the list kept a row that exists nowhere. DiscardCurrentItem now removes an id 0 item from LstItems after reverting it. Remove on an item that is not listed, such as a fresh one from New, does nothing. Delete's catch still calls Undo, so it inherits this behaviour unchanged.

Comments need mending as well. The header gains a sentence on the new behaviour. The NewCommand summary no longer claims New discards silently. The CurrentItem summary describes the guard. The SaveCommand note says the guard only reaches the save and discard paths when an item is selected. HasPendingChanges returns false for a null _currentItem, so both paths still use it without checking. New uses, a private INotifyPropertyChanged field and the PropertyChangedEventArgs parameter of the handler, need System.ComponentModel.

A few edge cases remain. If the save chosen in the dialog adds a new item, the item is listed and SetCurrentItem(null) runs before the target is set, so the switch completes cleanly. If discarding throws, HandleError reports it and the switch is refused, which matches Undo keeping the item when the revert fails. Because the handler is unsubscribed whenever the selection changes, edits made later through another view of an old item do not mark the current one.

The dialog makes the guard awkward to test in isolation. The parts worth pinning down are these. Save, Undo and Delete end with CurrentItem null and no pending flag. A same-value set raises both notifications without asking. Undo on a listed id 0 item removes it from LstItems. Switching away from an untouched, observable item never asks.

@@ -3,7 +3,9 @@
  * database context taken when the instance is built. LstItems is loaded on first read and kept in
  * step by Save and Delete. Save lists new items as they are added. Delete drops items only after
  * the delete has been stored. CurrentItem is the type being edited. Save, Delete and Undo clear it
- * when they succeed, and their commands can only run while it is set.
+ * when they succeed, and their commands can only run while it is set. Moving the selection to
+ * another item, or starting a new one, first asks what to do with pending changes on the selected
+ * item: save them, discard them, or stay on it. Undo also drops a listed item that was never stored.
  */
 using EVNODOR.Commons.ExtensionMethods;
 using EVNODOR.WPFUtils.Common;
@@ -13,6 +15,7 @@
 using VallaTix.DAL.Repository.Anagrafiche;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,6 +36,13 @@
 
         private visite_mediche _currentItem;
 
+        /// <summary>
+        /// Change tracking for the selected item: it is observed when it raises PropertyChanged,
+        /// and _currentItemModified records whether it has done so since it was selected.
+        /// </summary>
+        private INotifyPropertyChanged _observedItem;
+        private bool _currentItemModified;
+
         private RelayCommand _newCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _deleteCommand;
@@ -49,13 +59,23 @@
             try
             {
                 // The new item keeps id 0 and is neither in the context nor in the list until Save
-                // runs.
+                // runs. It goes through the CurrentItem setter, so pending changes on the selected
+                // item are resolved first; if the user stays on that item, no new item is created.
                 this.CurrentItem = new visite_mediche();
             }
             catch (Exception ex) { base.HandleError(this, "Errore creazione nuova anagrafica", ex); }
         }
 
         private void Save()
+        {
+            this.SaveCurrentItem();
+        }
+
+        /// <summary>
+        /// Stores the selected item and clears the selection. Returns false when the item fails
+        /// validation or the save throws; the item then stays selected.
+        /// </summary>
+        private bool SaveCurrentItem()
         {
             try
             {
@@ -75,7 +95,8 @@
                     // If this throws for a stored item (id not 0), the catch reverts nothing; the
                     // item stays selected with its edits and Save can be tried again.
                     db.SaveChanges();
-                    this.CurrentItem = null;
+                    this.SetCurrentItem(null);
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -85,6 +106,8 @@
                 if (_currentItem.id == 0) { db.Undo(_currentItem); }
                 base.HandleError(this, "Errore salvataggio", ex);
             }
+
+            return false;
         }
 
         private void Delete()
@@ -100,7 +123,7 @@
                     // The list changes only after SaveChanges succeeds. On failure the item stays
                     // listed, and Undo in the catch reverts it and clears the selection.
                     this.LstItems.Remove(_currentItem);
-                    this.CurrentItem = null;
+                    this.SetCurrentItem(null);
                 }
             }
             catch (Exception ex)
@@ -111,15 +134,94 @@
         }
 
         private void Undo()
+        {
+            this.DiscardCurrentItem();
+        }
+
+        /// <summary>
+        /// Reverts the selected item and clears the selection. Returns false when the revert
+        /// throws; the item then stays selected.
+        /// </summary>
+        private bool DiscardCurrentItem()
         {
             try
             {
                 // The revert happens before the selection is cleared; if it throws, CurrentItem
                 // keeps the item.
                 db.Undo(_currentItem);
-                this.CurrentItem = null;
+                // A new item listed by a failed Save was never stored, so it leaves the list too.
+                // For a new item that was never listed this does nothing.
+                if (_currentItem.id == 0) this.LstItems.Remove(_currentItem);
+                this.SetCurrentItem(null);
+                return true;
             }
             catch (Exception ex) { base.HandleError(this, "Errore annullamento modifiche", ex); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the selected item may hold changes not yet stored: it raised PropertyChanged
+        /// since it was selected, it raises no change notifications at all (edits cannot be seen,
+        /// so it counts as changed), or it is a new item listed after a failed Save.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                if (_currentItem == null) return false;
+                if (_currentItem.id == 0 && _lstItems != null && _lstItems.Contains(_currentItem)) return true;
+                if (_observedItem == null) return true;
+                return _currentItemModified;
+            }
+        }
+
+        /// <summary>
+        /// Called before the selection moves to another item. Returns true when the switch may go
+        /// ahead: nothing is pending, or the pending changes were saved or discarded as the user
+        /// chose. Cancel, a failed save or a failed revert keep the current item.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (!this.HasPendingChanges) return true;
+
+            MessageBoxResult answer = MessageBox.Show("Salvare le modifiche alla visita medica selezionata?",
+                                                      this.DisplayName,
+                                                      MessageBoxButton.YesNoCancel,
+                                                      MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return this.SaveCurrentItem();
+                case MessageBoxResult.No:
+                    return this.DiscardCurrentItem();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the selected item without asking anything; Save, Delete and Undo use it once
+        /// they have succeeded. A different item gets fresh change tracking.
+        /// </summary>
+        private void SetCurrentItem(visite_mediche value)
+        {
+            if (!ReferenceEquals(value, _currentItem))
+            {
+                if (_observedItem != null) _observedItem.PropertyChanged -= this.OnCurrentItemPropertyChanged;
+                _observedItem = (object)value as INotifyPropertyChanged;
+                if (_observedItem != null) _observedItem.PropertyChanged += this.OnCurrentItemPropertyChanged;
+                _currentItemModified = false;
+            }
+
+            _currentItem = value;
+            OnPropertyChanged(this.NameOf(p => p.CurrentItem));
+            OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+        }
+
+        private void OnCurrentItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _currentItemModified = true;
         }
 
         #region Public Properties
@@ -142,16 +244,23 @@
 
         /// <summary>
         /// Both notifications are raised on every set, including the same value, since
-        /// FieldsEnabled is computed from this field.
+        /// FieldsEnabled is computed from this field. Setting a different item first resolves
+        /// pending changes on the selected one; if the user stays on it, the field keeps its value
+        /// and the notifications still go out so a bound selection returns to it.
         /// </summary>
         public visite_mediche CurrentItem
         {
             get { return _currentItem; }
             set
             {
-                _currentItem = value;
-                OnPropertyChanged(this.NameOf(p => p.CurrentItem));
-                OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                if (!ReferenceEquals(value, _currentItem) && !this.ResolvePendingChanges())
+                {
+                    OnPropertyChanged(this.NameOf(p => p.CurrentItem));
+                    OnPropertyChanged(this.NameOf(p => p.FieldsEnabled));
+                    return;
+                }
+
+                this.SetCurrentItem(value);
             }
         }
 
@@ -163,8 +272,9 @@
 
         #region Comandi
         /// <summary>
-        /// Commands are created on first read and reused. New is always enabled and replaces any
-        /// selected item without saving it.
+        /// Commands are created on first read and reused. New is always enabled; pending changes
+        /// on the selected item are saved, discarded or kept, as the user chooses, before it is
+        /// replaced.
         /// </summary>
         public ICommand NewCommand
         {
@@ -181,7 +291,8 @@
 
         /// <summary>
         /// Save, Delete and Undo all require a non-null _currentItem, which is what allows their
-        /// methods to use it without checking.
+        /// methods to use it without checking. The selection guard reaches the save and discard
+        /// paths only when HasPendingChanges is true, which also needs a non-null _currentItem.
         /// </summary>
         public ICommand SaveCommand
         {
